OperationType distinguishes Android from Ios, and there is a separate tag list for each, yet nothing ties the two together. Anyone who sets, adds or deletes the platform's own tags has to choose the list by hand, and the manager passes the Android one. An iOS build that follows that pattern gets labelled as Android, so pushes aimed by platform miss it.

Please let callers set, add and delete the tags of the platform the build is for without naming a list, and let them look up that platform and either list. Existing calls must behave as they do today.

The tag helpers SetDeviceTags, AddDeviceTags and DeletDeviceTags each take a sequence number and a list of strings, and the list is entirely the caller's choice. OperationType sits beside them with two values, Android and Ios, but its declaration says nothing about which tags belong to which value. The knowledge that an iOS build should use the iOS list therefore has to live in every caller.

That matters because picking the wrong list is silent. The manager calls SetDeviceTags with sequence 0 and TagsAndroid, and that is the natural line to copy. The list is not empty in normal use, so the count check has nothing to object to, and the device simply ends up with a tag for the other platform. Audience targeting by platform tag then goes wrong with no warning anywhere near the cause.

I want the choice made once, in this class. A small property, CurrentPlatform, answers which OperationType the build is for, and GetPlatformTags turns an OperationType into its list. On top of those sit SetPlatformTags, AddPlatformTags and DeletePlatformTags, each taking only a sequence. Splitting the lookup from the platform question is deliberate: with the platform as an argument, both branches of the lookup can be exercised in one test run, whereas a single property with the choice buried inside could only ever be checked for the target being compiled.

For the platform question I prefer the UNITY_IOS symbol to a runtime check on the application. Native push bindings are probably selected by build target as well, so the symbol should agree with whichever binding is in use, though that still has to be checked against the binding. It also behaves sensibly in the Editor, where the symbol follows the active target; a runtime check would report the Editor itself and need an extra rule. Everything that is not iOS counts as Android. With only two enum values some fallback is unavoidable, and Android matches the list the manager already uses.

The new helpers go through the existing ones rather than straight to the binding. SetDeviceTags already documents that an empty list is logged and never sent, and the add and delete versions open with the same test on Count. Forwarding keeps those rules in one place, and the sequence travels on unchanged. I also considered making the list argument of the existing helpers optional, but then null would have to mean "use the platform", and a caller passing null by mistake would get tags sent where today it gets an exception. Separate names keep the two intentions apart.

Take an iOS build where TagsAndroid holds "Android" and TagsIos holds "Ios". Copying the manager's pattern, SetDeviceTags(0, TagsAndroid) sees a count of 1 and hands over "Android". With the new helper, SetPlatformTags(0) resolves CurrentPlatform to Ios, picks TagsIos and passes "Ios" with sequence 0. In an Android build the same call passes "Android", exactly what the explicit call gives there. If the chosen list is still empty, AddPlatformTags(1) arrives at AddDeviceTags with a count of 0, fails the greater-than-zero test and sends nothing.

GetPlatformTags returns the shared list itself, not a copy. That lets an application put its own entry in the platform's list and have the next platform call include it, and it is consistent with the lists being used directly by callers now. The price is that any change to the returned list is visible everywhere, so the comment has to say so. It also means whatever the list contains is passed on as it stands, repeated entries included, just as when a caller passes that list today.

Tests should pin that GetPlatformTags gives the same instance as TagsIos for Ios and as TagsAndroid for Android, and that each of the three helpers passes its sequence and the list for CurrentPlatform. An empty list should reach the binding in none of them. The existing signatures are untouched, so the manager's call and the current test calls keep compiling and doing what they do. The manager will still send the Android list until it is moved to SetPlatformTags, which is a separate follow-up.

@@ -35,9 +35,35 @@
     /// </summary>
     private static bool hasInit = false;
 
+    /// <summary>
+    /// The platforms that have a tag list of their own, see GetPlatformTags.
+    /// </summary>
     public enum OperationType{
         Android,
         Ios
+    }
+
+    /// <summary>
+    /// Follows the build target, also in the Editor. Every target other than iOS counts as Android.
+    /// </summary>
+    public static OperationType CurrentPlatform
+    {
+        get
+        {
+#if UNITY_IOS
+            return OperationType.Ios;
+#else
+            return OperationType.Android;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared list itself, not a copy, so a change to it is seen by every later call.
+    /// </summary>
+    public static List<string> GetPlatformTags(OperationType platform)
+    {
+        return platform == OperationType.Ios ? TagsIos : TagsAndroid;
     }
 
     ///初始化JPush(Android&IOS)
@@ -97,6 +123,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes the tag list of the current platform to SetDeviceTags.
+    /// </summary>
+    public static void SetPlatformTags(int sequence)
+    {
+        SetDeviceTags(sequence, GetPlatformTags(CurrentPlatform));
+    }
+
     public static void SetDeviceTags(int sequence, List<string> tags)
     {
         // A null list throws at Count. An empty list is logged and never sent to the binding. The
@@ -110,6 +144,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes the tag list of the current platform to AddDeviceTags.
+    /// </summary>
+    public static void AddPlatformTags(int sequence)
+    {
+        AddDeviceTags(sequence, GetPlatformTags(CurrentPlatform));
+    }
+
     public static void AddDeviceTags(int sequence, List<string> tags)
     {
         if (tags.Count > 0) {
@@ -117,6 +159,14 @@
         } else {
             Debug.LogWarningFormat("没有添加标签！当前标签数：{0}",tags.Count);
         }
+    }
+
+    /// <summary>
+    /// Passes the tag list of the current platform to DeletDeviceTags.
+    /// </summary>
+    public static void DeletePlatformTags(int sequence)
+    {
+        DeletDeviceTags(sequence, GetPlatformTags(CurrentPlatform));
     }
 
     public static void DeletDeviceTags(int sequence, List<string> tags)
